The cross product on three-element blocks breaks when the result vector is the same as the left operand. Only the right operand's components are saved before the result is written, so computing in place into the left operand gives wrong values. The only guard is a comment. The helpers also offer no dot product, no scalar triple product and no way to add a cross product onto an existing block, so callers write the component arithmetic by hand. The block products should be safe with any operand aliasing and should cover these three missing operations.

CrossProductVectors computes p[n..n+2] := i[a..a+2] ⨯ m[j..j+2] on vector_fixed blocks. It first copies m[j], m[j + 1] and m[j + 2] into the dynamic locals s, v and x. It reads i[a], i[a + 1] and i[a + 2] straight from i inside each of the three assignments. Because m is captured, p may be the same vector as m. The comment says plainly that the same is not done for i, so p must not overlap i[a..a+2]. That caution is the whole guard. Nothing in the signature or the summary stops a caller from passing the same vector for i and p, and an in-place update such as "replace this axis by its cross product with that one" is exactly the call a geometry routine wants to write.

Here is what the present order does with i = (1,0,0) at offset 0, m = (0,1,0) and p the same vector as i at offset 0. The locals are s = 0, v = 1, x = 0. The first write sets p[0] = i[1]*0 − i[2]*1 = 0, which also overwrites i[0]. The second line then reads i[0] as 0 rather than 1, so p[1] = 0*0 − 0*0 = 0. The third reads the overwritten i[0] again: p[2] = 0*1 − 0*0 = 0. The result is (0,0,0) instead of the (0,0,1) that the comment's own example promises. The error depends on the data and on the offsets, so it is easy to miss.

The fix rests on what the method already does for m. I read i's three components into locals b, c and d next to s, v and x, before the first write to p. After that, p may share storage with either operand at any offsets, because every write uses only values captured earlier. In the example the locals become b = 1, c = 0, d = 0, and the three writes give c*x − d*v = 0, d*s − b*x = 0 and b*v − c*s = 1, which is (0,0,1). For the non-aliasing calls that work today the arithmetic is the same, only taken from locals, so their results do not change. I keep the dynamic comment and the worked example, and I rewrite the aliasing comment, the summary and the class summary, since the old restriction no longer holds.

I could instead require callers to use a scratch vector, or check whether i and p are the same object and branch on it. The scratch approach pushes an allocation onto every caller and needs a vector_fixed constructor I would rather not rely on here. An identity check is also weaker than it looks, because overlap with different offsets in the same vector would still slip through unless I also compared index ranges. Capturing all six values costs three more locals and removes the question entirely, so that is the way.

With the read-before-write order settled, the missing operations follow the same pattern and belong beside the cross product, not in each caller. The first is an accumulating cross product, p[n..n+2] := p[n..n+2] + i ⨯ m. This is the usual shape for summing moments or normals over many pieces. Each component is written as p[n] + (c*x − d*v) and so on. Aliasing is still safe: if p is i, then p[n + 1] is read after p[n] has been written, but p[n + 1] is only read as its own old value, and b, c and d hold i's originals. For p = (1,1,1), i = (1,0,0), m = (0,1,0), the result is (1,1,2).

The second is a dot product that returns T. It captures i's components as dynamic, so the sum is dynamic and converts to T on return at run time, the same way the existing writes into p convert dynamic results back into T. The third is a scalar triple product i · (m ⨯ q), the signed volume of the three blocks, computed inline without building a temporary cross product vector. For i = (1,0,0), m = (0,1,0), q = (0,0,1), m ⨯ q is (1,0,0), so the result is 1. That value goes in as the example comment. Neither of these writes to any operand, so aliasing does not matter for them, but I still read m into locals in the triple product to keep the expression short.

All new methods take the same shape as CrossProductVectors. Each operand comes with a uint offset in front of it, the constraint is where T : new(), and each carries AggressiveInlining, because they are small and sit on hot paths just as the existing one does. As with the existing method, a T without * , - or + fails at run time through dynamic binding, not at compile time. I say that once on the cross product and do not repeat it everywhere.

Nothing else in the file has to change. CrossVectors, CrossVectorSegment, CrossDenseMatrices and the segment helpers call the Subtract family and never touch CrossProductVectors, so their behaviour stays as it is. Elsewhere in the program, code calls CopyFixedVector and CopyVectorToVector on this class. None of those names is touched and no signature changes, so those calls compile and behave as before.

For edge cases: all three indexes into each block are computed as offset plus 0, 1 or 2 on uint. An offset close to uint's maximum would wrap, exactly as it does in the current method, and I do not add bounds handling that the current method lacks. Blocks shorter than three elements past the offset fail in the vector's indexer in both the old and new code. Aliasing with p equal to i and m at once, for example i ⨯ i into i, now gives zero, because every value is captured first.

Tests should pin down three things. The in-place case above must give (0,0,1) with p the same as i at offset 0, and also at a shifted offset that only partly overlaps, such as p at offset 1 inside a longer vector holding i at offset 0. The accumulating form must give (1,1,2) for the example, including when p is i. The dot and triple products must give 0 for orthogonal axes and 1 for the right-handed basis, and −1 when m and q are swapped.

@@ -3,11 +3,14 @@
 
     /// <summary>
     /// Helper functions for shorter notations working on blocks.
+    /// The products on three-element blocks (cross, accumulated cross, dot and scalar triple)
+    /// read every operand component before writing, so a result may share storage with an operand.
     /// </summary>
     static partial class VectorMath
     {
         /// <summary>
         /// p[n..n+2] := i[a..a+2] ⨯ m[j..j+2].
+        /// p may be the same vector as i or m, at any offsets.
         /// </summary>
         /// <param name="a">index of the first element in i</param>
         /// <param name="i">left operand</param>
@@ -18,16 +21,37 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CrossProductVectors<T>(uint a, vector_fixed<T> i, uint j, vector_fixed<T> m, uint n, vector_fixed<T> p) where T : new()
         {
-            // The three components of m are read into locals before any write to p, so the result
-            // stays correct when p is the same vector as m. The same is not done for i, so p must
-            // not overlap i[a..a+2].
+            // All six components of i and m are read into locals before any write to p, so the
+            // result stays correct when p is the same vector as i or m, at any offsets.
+            dynamic b = i[a], c = i[a + 1], d = i[a + 2];
             dynamic s = m[j], v = m[j + 1], x = m[j + 2];
             // dynamic defers the arithmetic on T to run time; a T without * and - fails here, not
             // at compile time.
-            p[n] = i[a + 1] * x - i[a + 2] * v;
+            p[n] = c * x - d * v;
             // Example: i = (1,0,0), m = (0,1,0) gives p = (0,0,1).
-            p[n + 1] = i[a + 2] * s - i[a] * x;
-            p[n + 2] = i[a] * v - i[a + 1] * s;
+            p[n + 1] = d * s - b * x;
+            p[n + 2] = b * v - c * s;
+        }
+        /// <summary>
+        /// p[n..n+2] := p[n..n+2] + i[a..a+2] ⨯ m[j..j+2].
+        /// p may be the same vector as i or m, at any offsets.
+        /// </summary>
+        /// <param name="a">index of the first element in i</param>
+        /// <param name="i">left operand</param>
+        /// <param name="j">index of the first element in m</param>
+        /// <param name="m">right operand</param>
+        /// <param name="n">index of the first element in p</param>
+        /// <param name="p">accumulator</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void CrossProductAddVectors<T>(uint a, vector_fixed<T> i, uint j, vector_fixed<T> m, uint n, vector_fixed<T> p) where T : new()
+        {
+            // Same read-before-write order as CrossProductVectors.
+            dynamic b = i[a], c = i[a + 1], d = i[a + 2];
+            dynamic s = m[j], v = m[j + 1], x = m[j + 2];
+            // Example: p = (1,1,1), i = (1,0,0), m = (0,1,0) gives p = (1,1,2).
+            p[n] = p[n] + (c * x - d * v);
+            p[n + 1] = p[n + 1] + (d * s - b * x);
+            p[n + 2] = p[n + 2] + (b * v - c * s);
         }
         /// <summary>
         /// Applies SubtractBlock to a, i and j over the full length of a.
@@ -89,4 +113,34 @@
         {
             SubtractVectors<T>(0, a, 0, i, 0, j, (uint)a.size());
         }
+        /// <summary>
+        /// Returns i[a..a+2] · m[j..j+2].
+        /// </summary>
+        /// <param name="a">index of the first element in i</param>
+        /// <param name="i">left operand</param>
+        /// <param name="j">index of the first element in m</param>
+        /// <param name="m">right operand</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T DotProductVectors<T>(uint a, vector_fixed<T> i, uint j, vector_fixed<T> m) where T : new()
+        {
+            dynamic b = i[a], c = i[a + 1], d = i[a + 2];
+            // The sum is dynamic and converts to T at run time.
+            return b * m[j] + c * m[j + 1] + d * m[j + 2];
+        }
+        /// <summary>
+        /// Returns i[a..a+2] · (m[j..j+2] ⨯ q[k..k+2]), the signed volume spanned by the three blocks.
+        /// </summary>
+        /// <param name="a">index of the first element in i</param>
+        /// <param name="i">first operand</param>
+        /// <param name="j">index of the first element in m</param>
+        /// <param name="m">second operand</param>
+        /// <param name="k">index of the first element in q</param>
+        /// <param name="q">third operand</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static T TripleProductVectors<T>(uint a, vector_fixed<T> i, uint j, vector_fixed<T> m, uint k, vector_fixed<T> q) where T : new()
+        {
+            dynamic s = m[j], v = m[j + 1], x = m[j + 2];
+            // Example: i = (1,0,0), m = (0,1,0), q = (0,0,1) gives 1.
+            return i[a] * (v * q[k + 2] - x * q[k + 1]) + i[a + 1] * (x * q[k] - s * q[k + 2]) + i[a + 2] * (s * q[k + 1] - v * q[k]);
+        }
     }
